Paste and Paste Special can be offered when no project is open. If the clipboard still holds an object from the current context and the selection allows pasting, both commands report themselves as available, although there is no project to paste into. Both should be unavailable whenever no project is open. With a project open, their availability should stay exactly as it is today.

CanPaste currently tests three things: the clipboard holds an object, the clipboard's CurrentUIContext equals currentlySelectedUIContext, and selectedEditOptions contains EditOption.Paste. Its summary says outright that no open-project check is made. CanShowPasteSpecialPopup opens with the same test, using EditOption.PasteSpecial instead. None of these values says whether a project exists, so leftover clipboard and selection state is enough to make either command available. Executing Paste then publishes a message for which there is probably no sensible target.

Take a case where ProjectModelView.IsProjectNull is true, the clipboard holds an object, both contexts are UIContext.Application and selectedEditOptions is EditOption.Paste. The present CanPaste returns true, because all three conditions hold. With the project check in front it returns false. If a project is open and the other values are the same, the result is true both before and after. With EditOption.PasteSpecial set and no project, the present outer condition passes and the method goes on to look at the IsCut entry. Afterwards it returns false without getting that far.

The two conditions differ only in the option bit, so I put the project check and the three existing checks into one private method that takes the required EditOption. Adding the project test separately to each long condition would also work, but the two commands could then drift apart the next time a rule changes. Clearing the clipboard when a project closes is another possibility. However, it would change clipboard behaviour for everyone who uses it, and availability would still depend on that clearing having happened. Asking ProjectModelView at the moment of the check is more direct.

The IsCut rule stays inside CanShowPasteSpecialPopup, because it concerns only Paste Special and must not restrict ordinary Paste. The order of the remaining checks is also unchanged: the null test on CurrentClipboardObject still comes before the context comparison and the bit test. The CanPaste summary has to change, since its closing sentence about the missing project check becomes false. The Edit menu items take PasteCommand and ShowPasteSpecialPopupCommand from the singleton instance. Both properties keep their names and types, so those items need no change.

A test should pin down both commands with a matching clipboard and the right option bit, once without a project and once with one. It should also confirm that, with a project open, an empty clipboard, a different context or a missing bit still gives false, and that a cut object still rules out Paste Special only. One point remains to be checked: these methods give the right answer when they are asked, but a menu that is already displayed changes only when the commands are queried again. Whether closing a project leads to such a query probably depends on the events published at that moment.

@@ -110,17 +110,32 @@
         public System.Windows.Input.ICommand PasteCommand { get; private set; }
 
         /// <summary>
-        /// Paste needs three things: an object on the clipboard, a clipboard filled in the same
-        /// UIContext as the current selection, and the Paste bit. Copying in one context and then
-        /// selecting in another keeps Paste disabled. No open-project check is made here.
+        /// Needs the Paste bit and the conditions shared with Paste Special; see
+        /// IsPasteOptionAvailable.
         /// </summary>
         private bool CanPaste(object parameter)
         {
-            if (Singleton<Clipboard>.Instance.CurrentClipboardObject != null && Singleton<Clipboard>.Instance.CurrentUIContext == this.currentlySelectedUIContext && (selectedEditOptions & EditOption.Paste) != 0)
-            {
-                return true;
-            }
-            return false;
+            return IsPasteOptionAvailable(EditOption.Paste);
+        }
+
+        /// <summary>
+        /// Both paste commands need four things: an open project, an object on the clipboard, a
+        /// clipboard filled in the same UIContext as the current selection, and their own option
+        /// bit. Copying in one context and then selecting in another keeps them disabled.
+        /// </summary>
+        private bool IsPasteOptionAvailable(EditOption pasteOption)
+        {
+            // Clipboard and selection state alone do not prove that there is a project to paste
+            // into.
+            if (ProjectModelView.IsProjectNull)
+            {
+                return false;
+            }
+
+            var clipboard = Singleton<Clipboard>.Instance;
+            return clipboard.CurrentClipboardObject != null
+                && clipboard.CurrentUIContext == this.currentlySelectedUIContext
+                && (selectedEditOptions & pasteOption) != 0;
         }
 
         private void Paste(object parameter)
@@ -133,7 +148,7 @@
 
         private bool CanShowPasteSpecialPopup(object parameter)
         {
-            if (Singleton<Clipboard>.Instance.CurrentClipboardObject != null && Singleton<Clipboard>.Instance.CurrentUIContext == this.currentlySelectedUIContext && (selectedEditOptions & EditOption.PasteSpecial) != 0)
+            if (IsPasteOptionAvailable(EditOption.PasteSpecial))
             {
                 // Paste Special is offered only for objects that were not cut: the clipboard
                 // object's IsCut entry for the current context must be false.
